The file browser is how a user picks the TV folder that gets indexed, but it gives no hint about which files indexing will actually pick up. Every file row looks the same, whether it is an episode or a subtitle, a text note or an image. That makes it hard to tell from the listing whether a folder is the right one to choose. Make video files stand out from other files in the listing, and show in the header how many such files the current folder holds. The rule for what counts as a video must be exactly the one indexing uses.

Today `index_show` builds its list of video extensions as a local string, `file_types`, holding `\.m4v|\.mp4|\.mkv|\.avi|\.wmv|\.mov|\.flv|\.3gp|\.mpg|\.ts|\.rm`. It passes that string to `get_files`. `get_files` compiles it case-insensitively and matches it, unanchored, against `Path.GetExtension` of each file. That list lives only inside `index_show`, so nothing else in the class can ask whether a given file is one indexing would record.

`browse` lists a folder's subfolders and then its files as copies of the template row. Each file row gets its name and the text after its last dot, and nothing else. A folder of episodes and a folder of documents look alike. The header only shows the last path segment. Since `select_folder_project` writes a chosen path into the `tv_folder_location` entry, the browser is the tool for picking what gets indexed. It should show what indexing would see.

I want one definition of "video file" that both sides share. I'll lift the pattern into a class-level constant and have `index_show` read its `file_types` from it. I'll also add a small `is_video_file` check that applies the same rule: a case-insensitive, unanchored match against the extension. I could write a separate, stricter check for the browser, for example an exact comparison against a set of extensions. That would drift from indexing. The unanchored regex treats ".tsx" as matching `\.ts` and ".rmvb" as matching `\.rm`. If the browser disagreed on such names, it would mislead the user about what gets recorded. Reusing the same pattern and options keeps both answers identical, quirks included. Fixing those quirks belongs to a different change.

`get_files` stays as it is. It takes any pattern and enumerates recursively. The new check works on a single path, so the listing code can call it per row without a second directory walk. `browse` already holds the top-level `files` list, and counting over that list costs nothing extra. `System.Linq` is already imported, so `files.Count(is_video_file)` needs no new using.

In the listing, file rows whose names fail the check get a lower `Opacity` of 0.4. Video rows keep the template's opacity. I dim the non-video rows rather than tint the video ones because `select_browse_item` already owns `BackgroundColor`. It resets every row to `browse_file_item_color` and then highlights the tapped one. Touching background colour here would collide with that logic. Opacity is a separate property that selection never resets. Files still get no tap handler, and their type label text is unchanged, so the "a.tar.gz" gives "gz" behaviour stays.

For the header, the name is still set from `path_last` before the listings are read, as now. Once `files` is known, I count the videos. If there are any, I overwrite the header text with the name followed by " (N video)" or " (N videos)". With zero, the plain name stays, so folders without videos look exactly as before. The count only covers files directly in the folder, matching what the listing shows. It is not the recursive count that `index_show` would produce from `SearchOption.AllDirectories`. I keep it that way on purpose: a recursive walk on every navigation could be slow on a large drive. The comment next to the header should say the count is top-level. If a listing read throws, that happens before the count, so the header keeps only the name. The old listing stays, as the existing comment describes.

Take a folder "/shows/Season 1" holding "ep1.mkv", "ep2.MP4" and "notes.txt". Today the header reads "Season 1" and three identical rows show types "mkv", "MP4" and "txt". Afterwards, the header reads "Season 1 (2 videos)". The "notes.txt" row is dimmed, and the two episode rows look as before. ".MP4" counts because the match ignores case, as it does during indexing.

At the root "/", the header name is empty, as the existing comment explains. If the root held one ".avi" file, the header would read " (1 video)", with a leading space. That is acceptable and shows the count was computed. A file named "README" has an empty extension, which matches nothing, so it is dimmed. A name like "clip.mp4.part" has the extension ".part" and is dimmed too. That is right, since indexing would skip it.

Several comments need updating. The summary at the top of the file should describe the marking. The header comment should mention the count. Nothing changes for callers: `index_show(show_path, show_id)` records the same files, because the pattern string is identical, and `browse()` and `browse(selected_file_item_path)` keep their signatures. A test should check that `is_video_file` agrees with `get_files(root, pattern)` over a mixed folder, including the upper-case and ".tsx" cases. It should also check the singular and plural header forms, that a folder with no videos keeps the bare name, and that only non-video file rows end up with reduced opacity.

@@ -2,7 +2,9 @@
  * Implements the main page's file browser and show indexing. Indexing walks a root folder and its
  * subfolders for video files by extension and records each one under a show. Browsing lists one
  * folder's subfolders, then its files, as copies of a template item, and only folder items can be
- * tapped to select them. Navigation state is shared through current_file_browser_path,
+ * tapped to select them. Files that indexing would record are counted in the browser header and
+ * keep full opacity, while other files are dimmed, so a show folder can be recognised before it
+ * is chosen. Navigation state is shared through current_file_browser_path,
  * selected_file_item_path and file_browser_last_path, which browse sets and file_browser_back
  * reads.
  */
@@ -34,12 +36,25 @@
 					reSearchPattern.IsMatch(Path.GetExtension(file)));
 		}
 
+		/// <summary>
+		/// Extensions that index_show records as episodes and that browse marks as videos.
+		/// </summary>
+		const string video_file_types = @"\.m4v|\.mp4|\.mkv|\.avi|\.wmv|\.mov|\.flv|\.3gp|\.mpg|\.ts|\.rm";
+
+		/// <summary>
+		/// True when index_show would record the file. Uses the same unanchored, case-insensitive
+		/// extension match as get_files, so ".MP4" and ".tsx" both count.
+		/// </summary>
+		public bool is_video_file(string file) {
+			return Regex.IsMatch(Path.GetExtension(file), video_file_types, RegexOptions.IgnoreCase);
+		}
+
         public async Task<bool> index_show (string root, string show_id) {
             List<string> files = new List<string>();
             
             try {
-                string file_types = @"\.m4v|\.mp4|\.mkv|\.avi|\.wmv|\.mov|\.flv|\.3gp|\.mpg|\.ts|\.rm"
-                ;
+                // Shared with is_video_file so the browser marks exactly what gets indexed.
+                string file_types = video_file_types;
 
                 // Each matching file's full path is recorded under show_id through data.episode.
                 foreach (string file in get_files(root, file_types)) {
@@ -97,7 +112,7 @@
             selected_file_item_path = path;
 
             // The last segment becomes the header; for "/" the split is ["", ""], so the header is
-            // empty.
+            // empty. A video count may be appended once the listing has been read.
             List<string> paths = new List<string>(path.Split(file_delimiter));
             string path_last = paths[paths.Count - 1];
 
@@ -108,6 +123,13 @@
             // failing read leaves the previous listing shown.
             List<string> files = new List<string>(Directory.EnumerateFiles(path));
             List<string> folders = new List<string>(Directory.EnumerateDirectories(path));
+
+            // The header also counts the files directly in this folder that indexing would
+            // record. Subfolders are not walked. Zero leaves the plain name.
+            int video_count = files.Count(is_video_file);
+            if (video_count > 0) {
+                browse_files_folder_name.Text = path_last + " (" + video_count + (video_count == 1 ? " video)" : " videos)");
+            }
 
             // Every row is a copy of the first template match.
             StackLayout file_browser_item = find(templates,  "StackLayout.file_browser_item")[0] as StackLayout;
@@ -157,6 +179,12 @@
                 file_name.Text = last_path;
                 file_type_label.Text = file_type_last;
 
+                // Files that indexing would skip are dimmed so the video files stand out. Opacity
+                // is used because select_browse_item owns the background color.
+                if (!is_video_file(p)) {
+                    file_item.Opacity = 0.4;
+                }
+
                 file_browser_content.Children.Add(file_item);
             }
 
